When a scene or include file in a search location cannot be loaded, or holds an include reference that cannot be resolved, the problem is swallowed. The location simply ends up with fewer references, and nothing tells calling code that the result is incomplete or which file needs fixing.

A search location should be able to report which files it could not read completely while collecting references, each once and with a short readable reason. An unresolved include should be identified in that reason. Folders report none. The references collected, and the tolerance for broken files, stay as they are today.

The weakness sits in how GetDocumentInfo ends. It has two catch clauses, one for NullReferenceException and one for DocException. The first holds a comment about running into an invalid include and then returns; the second is completely empty. In both cases the caller receives whatever the out parameters hold at that moment, and that is indistinguishable from a healthy file that happens to have few includes or none.

The comment in the first clause says the situation repeats until the user fixes the problem. That is a fair policy, because one bad file should not kill the process. But the user can only fix a problem they know about, and nothing here passes the knowledge on. The tolerance is right; the silence is what needs to change.

It matters because other code trusts the list. The collection of search locations asks whether ReferencedDocuments contains a given lowercased path in order to decide whether one location is already covered by another, and the search window greys out items on the strength of IsIncludedInOtherLocation. If a reference goes missing because a file is broken, such an answer can be wrong with no hint as to why.

There is also a subtler case in the include loop. Each node's InnerText is turned into a resource ID, converted to a path and then lowercased. For an ID the database does not know, the conversion probably yields null, so ToLowerInvariant throws and control leaves the loop. Includes already added stay in the list, and those after the bad one are never looked at. So the result can be partial rather than empty, and the present comment about every failure path returning an empty result is not quite true.

I want the location itself to carry the answer, next to ReferencedDocuments, since that is the list whose completeness is in question. A read-only list called UnreadableDocuments fits there. Each item gives the path of the file and a reason. I prefer a small nested type to a dictionary of strings, because it keeps the order in which the problems are met and gives the two values proper names.

Throwing out of the constructor would be the other obvious way to make failures known, but it would break what callers get today: the search window constructs locations directly from paths and would suddenly have to handle exceptions for files it currently accepts. Raising a message from here would be no better, because this class has no business deciding how the interface presents a problem. Plain data leaves that choice to the caller.

To record a failure, GetDocumentInfo needs somewhere to put it. It is static now, as are FindStickyIncludes and IsStickyInclude. I could pass a list through all three as one more parameter, but IsStickyInclude has a signature with just a path, which suits use as a simple predicate, and an extra argument would spoil that. Making the three of them private instance methods is smaller: they write to the location being built and their parameters stay as they are. They carry no access modifier today, so they are already private and no other class can depend on them being static.

The reason text needs some care. For a DocException the useful sentence is most likely on the innermost exception, since the type probably just wraps an I/O or XML failure, so I take GetBaseException().Message. That gives one readable sentence instead of a dump of the whole chain. For a NullReferenceException the message itself is worthless to a user, so I need something of my own.

For that I remember the include being resolved in a local, unresolvedInclude, set just before the conversion and cleared once the path is added. If the catch clause finds it set, the reason names that reference. If it is null, the failure came from somewhere other than the include loop, and I only say that the document could not be interpreted, because at that point nothing more precise is known.

Take a scene with three includes whose texts are A, B and C, where B is unknown and its conversion gives null. Under the present lines includes ends up holding only the path for A, and the method returns without a word. Under the new lines includes still holds only the path for A, but the scene's own path appears in UnreadableDocuments with the reason "Include reference 'B' could not be resolved." The entry names the scene and not B, because the scene is the file to repair.

Now take a path to an include that has been deleted from disk. Today the DocException clause swallows the failure, and the caller sees an empty insertedInto, false for isSticky and an empty list. With the change those three values are the same, and the deleted file is entered with the message of the underlying exception, probably the framework's own sentence about a file that cannot be found.

The same file can be read more than once for one location, since the sticky check reloads a file just to get its flag. The paths may also differ in case, because include paths are lowercased while others may not be. The helper that adds an entry therefore compares paths without regard to case and keeps the first one. The list is scanned linearly, which is fine for the handful of broken files one would expect.

The new list is not a subset of ReferencedDocuments, and its summary should say so. The location's own file can be in it, and so can a parent or sibling that is only consulted while looking for sticky includes. A folder has nothing parsed for it, so its list is empty rather than null and can be enumerated without a check. I leave one thing alone: an InsertedInto value that resolves to nothing is not reported unless it raises an exception, since an include without a usable parent may be legitimate.

Tests should pin down four things: a healthy scene reports nothing; a scene with an unresolvable second include keeps the first reference and reports itself with that reference in the reason; a missing include is reported once even when it is met under two spellings that differ only in case; and a folder gives an empty list. In each case ReferencedDocuments should be compared with what it holds today, since calling code relies on it. Showing the list in the search window is a separate step that this makes possible.

@@ -76,6 +76,21 @@
         /// </summary>
         public IList<string> ReferencedDocuments { get; private set; }
 
+
+        private readonly List<UnreadableDocument> unreadableDocuments = new List<UnreadableDocument>();
+        /// <summary>
+        /// The files that could not be read completely while the references were collected, each
+        /// listed once. If there are any, ReferencedDocuments may be incomplete. 
+        /// </summary>
+        /// <remarks>
+        /// This can name the location's own file, and also files that were only consulted to find
+        /// sticky includes and so are not in ReferencedDocuments. It is always empty for folders.
+        /// </remarks>
+        public IList<UnreadableDocument> UnreadableDocuments
+        {
+            get { return unreadableDocuments.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Indicates that the folder or include contains another search location, or is otherwise included in another search location. 
         /// </summary>
@@ -145,7 +160,7 @@
         /// </summary>
         /// <param name="startDoc">The document the chain starts from.</param>
         /// <param name="refs">The list receiving the sticky includes.</param>
-        static void FindStickyIncludes(string startDoc, List<string> refs)
+        private void FindStickyIncludes(string startDoc, List<string> refs)
         {
             string findThisDoc = startDoc;
             IList<string> includes = null;
@@ -168,7 +183,7 @@
         /// <summary>
         /// Check to see if the path is a sticky include by reloading the file's sticky flag.
         /// </summary>
-        static bool IsStickyInclude(string path)
+        private bool IsStickyInclude(string path)
         {
             string i;
             bool s;
@@ -247,6 +262,30 @@
         }
 
 
+        /// <summary>
+        /// A file that could not be read completely, and why.
+        /// </summary>
+        public sealed class UnreadableDocument
+        {
+            internal UnreadableDocument(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The path to the file that has the problem. For an include reference that cannot be
+            /// resolved, this is the file holding the reference.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// A short description of the problem, suitable for showing to the user.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+
         private const string INCLUDE_EXTENSION = ".include";
         private const string SCENE_EXTENSION = ".entity";
         private const string TEMPLATE_EXTENSION = ".template";
@@ -259,13 +298,20 @@
         /// <param name="insertedInto">The path to the file this document was inserted into. This is an empty string for scene files.</param>
         /// <param name="isSticky">Indicates if the file is a sticky include. This is always false for scene files.</param>
         /// <param name="includes">The list of external references to other include files found in the document.</param>
-        static void GetDocumentInfo(string path, out string insertedInto, out bool isSticky, out IList<string> includes)
-        {
-            // Defaults are set first so that every failure path returns an empty, non-sticky,
-            // uninserted result.
+        /// <remarks>
+        /// A file that cannot be read completely does not raise an exception for the handled
+        /// failures; it is added to UnreadableDocuments instead.
+        /// </remarks>
+        private void GetDocumentInfo(string path, out string insertedInto, out bool isSticky, out IList<string> includes)
+        {
+            // Defaults are set first so that a failure leaves everything not yet read empty,
+            // non-sticky and uninserted. Includes found before the failure are kept.
             insertedInto = "";
             isSticky = false;
             includes = new List<string>();
+
+            // The include reference being resolved, so that a failure can name it.
+            string unresolvedInclude = null;
 
             try
             {
@@ -280,7 +326,9 @@
                 XmlNodeList nodeList = doc.SelectNodes("//g2:EntityGraphData/g2:Content[1]/g2:Entity[1]/g2:Include", nsm);
                 foreach (XmlNode inc in nodeList)
                 {
+                    unresolvedInclude = inc.InnerText;
                     includes.Add(Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(inc.InnerText.AsResourceID()).ToLowerInvariant());
+                    unresolvedInclude = null;
                 }
 
                 // Only include files carry InsertedInto and sticky data; scene files keep the
@@ -304,11 +352,33 @@
                 // We ran into an invalid include.  We'll continue doing this every
                 // time until the user fixes the problem, but at least it won't kill
                 // the running process.
+                if (unresolvedInclude != null)
+                    AddUnreadableDocument(path, string.Format("Include reference '{0}' could not be resolved.", unresolvedInclude));
+                else
+                    AddUnreadableDocument(path, "The document could not be interpreted.");
+            }
+            catch (DocException x)
+            {
+                // The innermost exception has the actual cause, such as a missing file or the
+                // schema rule that was broken.
+                AddUnreadableDocument(path, x.GetBaseException().Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Records a file that could not be read completely. 
+        /// </summary>
+        /// <param name="path">The path to the file that has the problem.</param>
+        /// <param name="reason">A short description of the problem.</param>
+        private void AddUnreadableDocument(string path, string reason)
+        {
+            // Files can be read again when looking for sticky includes, possibly with a path in
+            // different case, so only the first failure of each file is kept.
+            if (unreadableDocuments.Any(d => d.FilePath.Equals(path, StringComparison.InvariantCultureIgnoreCase)))
                 return;
-            }
-            catch (DocException)
-            {
-            }
+
+            unreadableDocuments.Add(new UnreadableDocument(path, reason));
         }
     }
 }
